Clicking the eye header in the solid layer list shows every layer, or hides them all if all are visible. A user who has picked out a few layers loses that choice with one click and has to rebuild it row by row. Please let Ctrl+click on the eye header bring back the last mix of shown and hidden layers, even after several plain clicks. If Ctrl+click replaces another mix, that one should be recoverable the same way. With nothing to bring back, Ctrl+click should leave the layers alone, rather than act as a plain click as it does today. Plain clicks must keep working as now.

The eye header handler works out a single boolean and writes it to every layer. It starts from visible = false, looks for a layer whose Visible is false, and then assigns the result to each entry of SolidLayerListModels. Nothing reads the individual values for any other purpose, so whatever mix the user has set up is overwritten and gone the moment the second loop runs.

Take three layers with Visible values true, false, true. Under the present lines the first click finds the hidden one and gives true, true, true. A second click finds none hidden and gives false, false, false. From there the header only alternates between those two states, and the original true, false, true can only be rebuilt by hand. With three layers that is a small nuisance; on a board with many layers it makes the header something to avoid once a choice has been made.

The two uniform states are cheap, because the header itself produces them. The mix is the only state worth keeping. So I want to remember the values just before the header overwrites them, but only when at least one layer is shown and at least one is hidden. A uniform state must not displace an earlier mix, otherwise two plain clicks in a row would replace the useful memory with all true, and the request to recover after several clicks would fail.

For the gesture I choose Ctrl+click on the same header. The obvious alternative is a third step in the plain click cycle: all shown, all hidden, then the mix. That needs no modifier, but it changes what a plain click does for everyone who relies on the two-way toggle, and it makes the result of a click depend on history. Holding Ctrl keeps the plain path exactly as it is. The handler does not look at modifiers now, so Ctrl+click currently behaves as a plain click; that is the one existing behaviour that changes.

The order of steps in the handler matters. A Ctrl+click has to pick up the remembered mix first, and only then record the current state. That way, if the user has meanwhile set up a different mix by hand, it is recorded in its turn and not silently lost. Suppose the remembered mix is true, false, true and the list now reads false, false, true. Today a Ctrl+click gives true, true, true. With the new lines it gives true, false, true and remembers false, false, true, so a second Ctrl+click goes back to it. Recording always builds a fresh dictionary, so the mix being restored is not altered underneath the loop.

With the first example, the new lines give true, true, true on the first plain click and false, false, false on the second, as before. A Ctrl+click then gives true, false, true. A further Ctrl+click finds the list already in that mix, records the same values again and writes them back, so nothing visibly changes. That seems right: the gesture means returning to the mix, and we are there.

If no mix has ever been remembered, a Ctrl+click returns before it touches the view model. I considered falling through to the ordinary toggle, but that would flatten a mix the user is holding at the very moment they ask to get one back. Doing nothing is the safer reading. A list with a single layer can never be mixed, and an empty one has no values at all, so in both cases Ctrl+click simply has no effect.

I key the memory by the layer model and not by position. A list of booleans would be shorter, but it would put values on the wrong layers if the order or number of entries ever changed. With the model as key, a layer that is not in the remembered mix keeps its current state, and an entry for a layer that has left the list is ignored. The key type is object because only identity is needed here. This rests on the models probably living as long as the list does; if the view model recreates them on a refresh, a Ctrl+click would leave the new ones as they are, and that still has to be checked.

I do not want a second routine that repeats the switch-off, assign, apply and switch-on sequence. The existing handler sets UpdateWhenChanged to false, assigns every layer, calls ApplyVisibleToView once and sets UpdateWhenChanged back to true, and its comment explains why a per-layer update is unwanted. Restoring is the same operation with a value per layer in place of one shared value, so only the assignment inside the loop needs to branch. The early return sits ahead of the switch-off, so it cannot leave updating disabled.

The scan for a hidden layer still runs on a Ctrl+click, although its result is unused then. Skipping it would mean wrapping the loop in another condition to save one pass over a short list, which is not worth it. The comment above it does need to change, since the rule it states holds for a plain click only. The overview at the top of the file and the documentation of the handler should mention the new gesture as well.

Keyboard.Modifiers and ModifierKeys come from System.Windows.Input, part of WPF, and the dictionary needs System.Collections.Generic, so two imports are required. I test for the Control flag and not for equality, so Ctrl together with Shift counts too. The gesture has no on-screen hint; a tooltip would belong with the header in the markup and can follow separately.

A test should pin down the sequences above: plain clicks from true, false, true giving all true and then all false; Ctrl+click afterwards giving true, false, true; the swap between two different mixes; and Ctrl+click with nothing remembered leaving every value alone. It should also confirm that updating is enabled again after a restore. Because the handler reads the live keyboard state, these probably need UI automation or a manual pass.

@@ -2,10 +2,12 @@
  * Hosts the solid layer list for the active document. The control is shown only when that
  * document's solid data is PCB data. It then builds a SolidLayerViewModel as DataContext and, for
  * IDF data, hides the first column and the color buttons. The eye header shows or hides every
- * layer in one pass, and a size handler gives the second column whatever width is left.
+ * layer in one pass, and Ctrl+click on it brings back the last mix of shown and hidden layers.
+ * A size handler gives the second column whatever width is left.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Renrano.Interface.UI;
 using Renrano.Interface.UI.Document;
 
@@ -13,6 +15,7 @@
 using Renrano.UserControlLibrary;
 using Renrano.Utility.Wpf;
 using System;
+using System.Collections.Generic;
 using Renrano.Interface.Manager;
 using Prism.Events;
 
@@ -26,6 +29,9 @@
         private readonly ISolidDrawingDocument _solid_drawing_document;
         private readonly IPcbSolidDataCore _pcb_solid_core;
         private readonly SolidLayerViewModel _solid_layer_control_view_model;
+        // The Visible value of each layer, keyed by its model, from the last time the eye header
+        // was clicked while some layers were shown and others hidden. Null until that happens.
+        private Dictionary<object, bool> _remembered_visibility;
 
         #region メイン
 
@@ -67,6 +73,12 @@
         /// <summary>
         /// 表示切替ボタンのクリックイベント
         /// </summary>
+        /// <remarks>
+        /// 通常のクリックは全表示と全非表示を切り替える。
+        /// Ctrlキーを押しながらのクリックは、最後に記憶した
+        /// 表示と非表示の混在状態に戻す。
+        /// 記憶した状態がなければ何もしない。
+        /// </remarks>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void GridViewColumnHeaderEye_Click(object sender, RoutedEventArgs e)
@@ -77,12 +89,22 @@
 	         * PropertyChangedEventArgsでは指定できないため、
 	         * ViewModelに制限をかける。
 	         */
+	        // Ctrl+click asks for the remembered mix. With none remembered, the layers stay as
+	        // they are.
+	        var restore = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+	        var restored = restore ? _remembered_visibility : null;
+	        if (restore && restored == null) return;
+	        // This comes after restored is read, so that a mix replaced by Ctrl+click is
+	        // remembered in its turn and a second Ctrl+click returns to it.
+	        RememberMixedVisibility();
+
 	        var visible = false;
 			// UpdateWhenChanged is turned off so that setting each layer does not trigger its own
 			// update. ApplyVisibleToView then runs once, and updating is turned back on.
 			_solid_layer_control_view_model.UpdateWhenChanged = false;
-			// If any layer is hidden, every layer is shown. Only when all are visible are they all
-			// hidden. For example, with three layers and one hidden, all three become visible.
+			// On a plain click, every layer is shown if any is hidden. Only when all are visible
+			// are they all hidden. For example, with three layers and one hidden, all three become
+			// visible. A restore does not use this value.
 			foreach (var layer in _solid_layer_control_view_model
 				.SolidLayerListModels)
 				if (!layer.Visible)
@@ -93,12 +115,39 @@
 
 			foreach (var solid_layer_list_model in 
 				_solid_layer_control_view_model.SolidLayerListModels)
-				solid_layer_list_model.Visible = visible; 
+			{
+				// On a restore, a layer that is not part of the remembered mix keeps its state.
+				if (restored == null)
+					solid_layer_list_model.Visible = visible;
+				else if (restored.TryGetValue(solid_layer_list_model, out var was_visible))
+					solid_layer_list_model.Visible = was_visible;
+			}
 			_solid_layer_control_view_model.ApplyVisibleToView();
 	        _solid_layer_control_view_model.UpdateWhenChanged = true;
 			#endregion
         }
         #endregion
+
+		#region 表示状態の記憶
+		/// <summary>
+		/// 表示と非表示のレイヤーが混在している場合に、
+		/// 各レイヤーの表示状態を記憶する
+		/// </summary>
+		/// <remarks>
+		/// 全表示と全非表示は通常のクリックで作れるため記憶せず、
+		/// 以前に記憶した状態を残す。
+		/// </remarks>
+		private void RememberMixedVisibility()
+		{
+			// A new dictionary is built each time, so a mix that is being restored is not altered.
+			var visibility = new Dictionary<object, bool>();
+			foreach (var layer in _solid_layer_control_view_model.SolidLayerListModels)
+				visibility[layer] = layer.Visible;
+
+			if (visibility.ContainsValue(true) && visibility.ContainsValue(false))
+				_remembered_visibility = visibility;
+		}
+		#endregion
 
 		#region LayerInfo_SizeChanged
 		/// <summary>
